The Polish amount-in-words helper works, but its digit handling is hard to follow and easy to break. Each group of three digits is cut out and converted with the same substring-and-convert expression again and again. One branch carries a condition that can never be false. A result variable is appended although it is always empty. The zero padding is written as hand-rolled loops in two places. I want this logic expressed once and plainly so the grammar rules stay readable. Every output, including the hundredths and the "- " prefix, must stay exactly as it is today.

The spelling routine has two halves. KwotaSlownie turns the truncated amount into a digit string without its sign and pads it with zeros until its length is a multiple of three. It then walks the groups from the right, spelling each one, and appends the currency and the hundredths. slownie takes one three-character group and its level. It picks words from jednosci, nastki, dziesiatki and setki, plus one of the three grammatical forms of the level word in duze.

The awkwardness sits mostly in slownie. Every digit is read through Convert.ToInt32(p_strCiagWejsciowy.Substring(n, 1)), and the hundreds digit is converted that way in three separate branches. The last two branches differ only in the column of duze they pick. They repeat the whole setki + dziesiatki + jednosci concatenation just to choose between duze[p_iPoziom, 1] and duze[p_iPoziom, 2]. The second else-if tests that the middle digit is not "1" right after the previous branch handled "1", so that test is always true. The three concatenating branches also end with "+ Odp" while Odp is still string.Empty. None of this is wrong, but it hides the two real rules: a middle digit of 1 takes nastki and the genitive plural, and a last digit of 2, 3 or 4 takes the nominative plural.

I will read the three digits once, as small integers, by subtracting '0' from the characters. The group always comes from long.ToString with the minus sign stripped and zeros prepended, so every character is a decimal digit. The early exits for "000" and "001" stay as they are, only turned into direct returns. After them the nastki case returns at once. In the remaining case only the form index is chosen, 1 for a last digit from 2 to 4 and 2 otherwise, and the concatenation is written once. The comments inside slownie move with the code so they still describe it. I am keeping the lookup tables and their public names, because other code may read them.

KwotaSlownie has the same kind of clutter. The zero padding of the digit string is a while loop that prepends one character at a time. PadLeft to (Length + 2) / 3 * 3 gives the same string in one step: "1234" becomes "001234" and "0" becomes "000". The group loop currently shortens NazwaZlotych on every pass, which is two Substring calls per group. Since JKP already holds the padded length, group a starts at JKP - 3 * (a + 1), and one Substring per pass is enough. The hundredths padding loop becomes Groszki.ToString("00"). For a value from 0 to 99 this yields the same two digits. If Convert.ToInt32 rounds a fraction such as 99.5 up to 100, both forms give "100", so that corner stays exactly as it is.

I considered a table of plural forms keyed by the last digit. It would add a structure to describe a single rule, and a simple range test on the digit reads more directly. I also leave the level limit alone. duze has rows only up to billions, and amounts of a trillion or more still fail on the index just as before, because this work is about clarity and not new behaviour.

Take the example call 1234.56 with "zł". The padded string is "001234". Group 0 is "234": digits 2, 3, 4, middle digit not 1, last digit 4, so form 1, which is the empty string at level 0. That gives " dwieście trzydzieści cztery". Group 1 is "001" at level 1, which gives " tysiąc". The result is " tysiąc dwieście trzydzieści cztery zł 56/100", the same under the old and the new lines. For 12000, group 1 is "012". Under the old code this goes through the branch where the middle Substring is "1". Under the new code it goes through Dziesiatka == 1. Both give "" + " dwanaście" + " tysięcy", and the all-zero units group adds nothing.

The sign handling does not move. For -0.5 the integer part is 0, which pads to "000" and spells as nothing. The "- " prefix still comes from p_dKwota itself, and the hundredths from its absolute value give "50".

A test should pin down the forms that depend on the last digits: 2, 5, 12, 22, 105, 1000, 2000, 5000, 12000, 22000 and 1000000. It should also cover 0, a negative amount, a negative amount between -1 and 0, and hundredths below ten such as 3.07, which must print "07/100". Running those cases before and after the change should give identical strings.

@@ -22,7 +22,7 @@
             // The sign is stripped here and restored as a "- " prefix from p_dKwota itself, so
             // amounts between -1 and 0 still get the prefix although their integer part is 0.
             if (Mikrus < 0L) NazwaZlotych = NazwaZlotych.Substring(1, NazwaZlotych.Length - 1);
-            while (NazwaZlotych.Length % 3 != 0) NazwaZlotych = "0" + NazwaZlotych;
+            NazwaZlotych = NazwaZlotych.PadLeft((NazwaZlotych.Length + 2) / 3 * 3, '0');
 
 
 
@@ -34,16 +34,14 @@
             // billions; duze has rows only for these four levels.
             for (int a = 0; a < JKP / 3; a++)
             {
-                Trojka = NazwaZlotych.Substring(NazwaZlotych.Length - 3, 3);
-                NazwaZlotych = NazwaZlotych.Substring(0, NazwaZlotych.Length - 3);
+                Trojka = NazwaZlotych.Substring(JKP - 3 * (a + 1), 3);
                 Nazwa = slownie(Trojka, a) + Nazwa;
             }
             // The hundredths are the absolute amount times 100 modulo 100, e.g. 1234.56 gives
             // 123456 % 100 = 56, padded to two digits.
             decimal dKwotaWGroszach = Math.Abs(p_dKwota) * 100.0M;
             int Groszki = Convert.ToInt32(dKwotaWGroszach % 100.0M);
-            string NazwaGroszy = Groszki.ToString();
-            while (NazwaGroszy.Length < 2) NazwaGroszy = "0" + NazwaGroszy;
+            string NazwaGroszy = Groszki.ToString("00");
             return ((p_dKwota < 0M) ? "- " : "") + Nazwa + " " + p_strWaluta + " " + NazwaGroszy + "/100";
         }
         public static string KwotaSlownie(decimal p_dKwota)
@@ -53,31 +51,24 @@
 
         private static string slownie(string p_strCiagWejsciowy, int p_iPoziom)
         {
-            string Odp = string.Empty;
             // An all-zero group adds nothing, so 1000 reads " tysiąc" with no word for the units
             // group.
-            if (p_strCiagWejsciowy == "000") return Odp;
+            if (p_strCiagWejsciowy == "000") return string.Empty;
             // A lone one is spoken as "jeden" only in the units group; at higher levels just the
             // singular level word is used, as in " tysiąc".
             if (p_strCiagWejsciowy == "001")
-            {
-                if (p_iPoziom == 0) // ostatnie miejsce
-                    Odp = jednosci[1];
-                else
-                    Odp = duze[p_iPoziom, 0];
-            }
-            else if (p_strCiagWejsciowy.Substring(1, 1) == "1") Odp = setki[Convert.ToInt32(p_strCiagWejsciowy.Substring(0, 1))] + nastki[Convert.ToInt32(p_strCiagWejsciowy.Substring(2, 1))] + duze[p_iPoziom, 2] + Odp;
-            else if (p_strCiagWejsciowy.Substring(1, 1) != "1")
-            {
-                // A middle digit of 1 has already chosen nastki and the genitive plural; here a
-                // last digit of 2, 3 or 4 takes duze[level, 1], e.g. "022" at level 1 gives "
-                // dwadzieścia dwa tysiące", while other last digits, as in "105", take duze[level,
-                // 2]: " sto pięć tysięcy".
-                if (p_strCiagWejsciowy.Substring(2, 1) == "2" || p_strCiagWejsciowy.Substring(2, 1) == "3" || p_strCiagWejsciowy.Substring(2, 1) == "4")
-                    Odp = setki[Convert.ToInt32(p_strCiagWejsciowy.Substring(0, 1))] + dziesiatki[Convert.ToInt32(p_strCiagWejsciowy.Substring(1, 1))] + jednosci[Convert.ToInt32(p_strCiagWejsciowy.Substring(2, 1))] + duze[p_iPoziom, 1] + Odp;
-                else Odp = setki[Convert.ToInt32(p_strCiagWejsciowy.Substring(0, 1))] + dziesiatki[Convert.ToInt32(p_strCiagWejsciowy.Substring(1, 1))] + jednosci[Convert.ToInt32(p_strCiagWejsciowy.Substring(2, 1))] + duze[p_iPoziom, 2] + Odp;
-            }
-            return Odp;
+                return (p_iPoziom == 0) ? jednosci[1] : duze[p_iPoziom, 0]; // ostatnie miejsce
+            int Setka = p_strCiagWejsciowy[0] - '0';
+            int Dziesiatka = p_strCiagWejsciowy[1] - '0';
+            int Jednostka = p_strCiagWejsciowy[2] - '0';
+            // A middle digit of 1 chooses nastki and the genitive plural.
+            if (Dziesiatka == 1)
+                return setki[Setka] + nastki[Jednostka] + duze[p_iPoziom, 2];
+            // Otherwise a last digit of 2, 3 or 4 takes duze[level, 1], e.g. "022" at level 1
+            // gives " dwadzieścia dwa tysiące", while other last digits, as in "105", take
+            // duze[level, 2]: " sto pięć tysięcy".
+            int Forma = (Jednostka >= 2 && Jednostka <= 4) ? 1 : 2;
+            return setki[Setka] + dziesiatki[Dziesiatka] + jednosci[Jednostka] + duze[p_iPoziom, Forma];
         }
 
         public static string[] jednosci = { "", " jeden", " dwa", " trzy", " cztery", " pięć", " sześć", " siedem", " osiem", " dziewięć" };
